A flag name can be turned into its bit position, but not the other way round. Anyone looking at a set bit in saved user or local flags has to search the JSON by hand to learn which flag it is. Two flags given the same bit also go unnoticed: the existing duplicate check never runs on loaded data, and it would not say which flags clash.

We want to ask, for user and local flags separately, which flag names own a bit, with an empty answer when none do. Builds defining ENABLE_VERIFY_DIC should fail at load, naming the file, bits and flags involved.

The data this class loads is a mapping from flag names to bit positions, and everything built on it goes in that one direction. `dicUserFlagParam_` and `dicLocalFlagParam_` are both keyed by name. `GetFlagBit` takes an ID and hands back a bit. Once a flag has been reduced to a position, nothing here leads back to its name.

That matters because the position is what the rest of the program works with. `FlagWork` sets and reads both its user and its local flags through the bit from `GetFlagBit`, so whoever inspects stored flags is looking at positions. `DebugFlagWork` asks for the full name lists, which helps when starting from a name but not when starting from a bit that turns out to be set.

The second gap is related. If two flags in the same file carry the same bit, setting one through `FlagWork` sets the other as well, silently. `VerifyDicFlag` is meant to catch this, but neither branch of the load switch calls it: each one only runs `CreateParamData` and breaks. Defining ENABLE_VERIFY_DIC therefore buys nothing at load time, since the attribute only decides whether calls are compiled and there is no call in the place where the data arrives.

Even if it were called, its answer would be poor. It adds each bit to a `Dictionary<int, int>` and relies on `Add` throwing for a repeated key. It walks `_dic.Values`, so the flag names are already gone when the clash appears, and it stops at the first one. A maintainer would learn that some key was repeated, but not which two entries to fix, nor whether the user or the local file is to blame.

Both gaps come from the same missing piece, a structure keyed by bit that remembers names. I want a small private class, `FlagBitIndex`, which holds a list of names per bit. It has to be a list rather than a single string, because a shared bit is exactly the case worth reporting. A plain `Dictionary<int, string>` would have to throw during building or let one name overwrite another, and the second would hide the fault behind a confident but incomplete answer.

The obvious alternative is to scan the name dictionary on every reverse query and skip the extra state. That would work for an occasional debug call, but the verification would still need to group names by bit, so the grouping logic has to exist anyway. Building it once per load keeps a single definition of who owns a bit, and the query and the check cannot disagree. The price is one more pass over each flag table at load and a few small lists kept in memory, which I accept for tables of named flags.

There are two indexes, one for each table, and they must not be merged. User and local flags live in separate storage in `FlagWork`, so bit 3 in the user file and bit 3 in the local file are unrelated. A combined index would report a clash between them where there is none. Keeping them apart also lets the failure message carry the right entry of `JSON_URL_LIST`.

For the public side I want overloads of `GetUserFlagIDList` and `GetLocalFlagIDList` that take a bit. The parameterless forms already return names as a `List<string>`, and this is the same question narrowed to one position. Existing calls pass no argument, so they keep binding to the same methods. The overloads return an empty list when the instance is missing or no flag has the bit, and otherwise a copy, so that a caller who alters the result does not damage the index.

Take a user file with A at bit 3, B at bit 5 and C at bit 3. Under the present lines it loads with no complaint, and A and C simply alias each other. If `VerifyDicFlag` did run on it, the third entry would throw an `ArgumentException` about a repeated key, with no mention of A or C. With the index, bit 3 maps to A and C and bit 5 to B. `GetUserFlagIDList(3)` gives both names, `GetUserFlagIDList(5)` gives B, and `GetUserFlagIDList(4)` gives an empty list. A verifying build stops with "json/userFlagParam: bit 3 is shared by A, C", assuming the dictionary enumerates in the order A, B, C.

Bit 0 needs a word, because `GetFlagBit` returns 0 both for a flag defined there and for one that is unknown. I leave that result alone, since callers feed it straight into reads and writes. The reverse query does settle the doubt for a person, though. If some flag Z is missing from the file, its bit still comes back as 0, but Z is not among the names listed for bit 0. The index is built only from entries that were loaded, never from the fallback value, and the comments beside the lookups should point to it.

The check itself should gather everything before it throws. Fixing one clash, restarting and meeting the next is tedious, so `GetSharedBitList` returns all positions with more than one name, sorted, and the message joins them with semicolons. I keep `ArgumentException` as the type, because that is what a duplicate already produces in `VerifyDicFlag`. The Conditional attribute stays as well, so builds without the symbol compile no call to the check and gain only the index.

Ordering at load is the delicate part. The index has to be built after `CreateParamData` has filled the dictionary, which presumes that the method finishes its work before it returns. The way it is used here makes that probable, but it still has to be checked in the base class. `Build` clears its contents first and then reads the whole dictionary, so loading the same file again cannot list a name twice or keep it under an old bit. The check comes last, once the names and the index are both in place.

One consequence deserves to be stated openly. A build that defines ENABLE_VERIFY_DIC and has a clash in its JSON loads today and will stop loading. That is the purpose of the symbol, and the message says where to look, but the present data files ought to be checked for shared bits before such a build is relied on. What happens to the exception above `CreateDic` depends on the loading code in the base class, which probably lets it through; that too is worth confirming.

Tests should pin down the reverse query first: a bit with one owner, a bit with two, a bit with none, and the same bit used in both files giving separate answers. A round trip over the loaded user names is a good general case, where the names listed for the bit of each flag must include that flag. Loading a table twice should not duplicate names. With the symbol defined, a table holding two clashes should produce one exception that mentions both bits and all the names, while a clean table should load quietly.

@@ -4,6 +4,9 @@
  * CreateDic, whose index selects which dictionary a file fills. Lookups accept either an enum ID,
  * converted to a name by ID_TO_NAME, or the name itself. They return a default FlagParamData when
  * the instance or the name is missing.
+ * Each dictionary also has an index from bit position back to flag names, rebuilt whenever its
+ * file is loaded. It answers which flags own a bit, and builds with ENABLE_VERIFY_DIC use it to
+ * reject a file in which two flags share one.
  */
 using System.Collections.Generic;
 using SolviVik;
@@ -21,9 +24,19 @@
         private Dictionary <string, FlagParamData> dicUserFlagParam_ = new Dictionary <string, FlagParamData>();
 
         /// <summary>
+        /// ユーザーフラグのビット索引.
+        /// </summary>
+        private FlagBitIndex userFlagBitIndex_ = new FlagBitIndex();
+
+        /// <summary>
         /// パラメータデータ配列.
         /// </summary>
         private Dictionary <string, FlagParamData> dicLocalFlagParam_ = new Dictionary <string, FlagParamData>();
+
+        /// <summary>
+        /// ローカルフラグのビット索引.
+        /// </summary>
+        private FlagBitIndex localFlagBitIndex_ = new FlagBitIndex();
 
 
         /// <summary>
@@ -47,6 +60,73 @@
             "json/localFlagParam",
         };
 
+        /// <summary>
+        /// ビット位置からフラグ名を引く索引.
+        /// </summary>
+        private class FlagBitIndex
+        {
+            /// <summary>
+            /// ビット位置ごとのフラグ名リスト.
+            /// </summary>
+            private Dictionary<int, List<string>> dicName_ = new Dictionary<int, List<string>>();
+
+            /// <summary>
+            /// 索引生成.
+            /// </summary>
+            /// <param name="_dic">Dic.</param>
+            public void Build(Dictionary <string, FlagParamData> _dic)
+            {
+                // Starts from empty, so a second load leaves no stale or repeated names.
+                dicName_.Clear();
+
+                foreach(KeyValuePair<string, FlagParamData> pair in _dic)
+                {
+                    List<string> listName;
+                    if(!dicName_.TryGetValue(pair.Value.bit, out listName))
+                    {
+                        listName = new List<string>();
+                        dicName_.Add(pair.Value.bit, listName);
+                    }
+                    listName.Add(pair.Key);
+                }
+            }
+
+            /// <summary>
+            /// ビット位置のフラグ名リスト取得.
+            /// </summary>
+            /// <returns>A new list, empty when no flag has the bit.</returns>
+            /// <param name="_bit">Bit position.</param>
+            public List<string> GetNameList(int _bit)
+            {
+                List<string> listName;
+                if(!dicName_.TryGetValue(_bit, out listName))
+                {
+                    return new List<string>();
+                }
+
+                return new List<string>(listName);
+            }
+
+            /// <summary>
+            /// 複数のフラグが使うビット位置リスト取得.
+            /// </summary>
+            /// <returns>The shared bit positions in ascending order.</returns>
+            public List<int> GetSharedBitList()
+            {
+                List<int> listBit = new List<int>();
+                foreach(KeyValuePair<int, List<string>> pair in dicName_)
+                {
+                    if(1 < pair.Value.Count)
+                    {
+                        listBit.Add(pair.Key);
+                    }
+                }
+                listBit.Sort();
+
+                return listBit;
+            }
+        }
+
         //-----------------------------------------------------
         #region ユーザーフラグ.
 
@@ -92,7 +172,8 @@
         public static int GetFlagBit(UserFlagID.ID _flagID)
         {
             // Returns 0 both for an unknown flag and for a flag defined at bit 0, so the result
-            // alone cannot show that a flag exists.
+            // alone cannot show that a flag exists. GetUserFlagIDList with a bit gives the names
+            // that are really defined there.
             return GetFlagParam(_flagID).bit;
         }
 
@@ -146,6 +227,7 @@
         public static int GetFlagBit(LocalFlagID.ID _flagID)
         {
             // Resolves the local flag name first, then reads its bit; unknown IDs give 0.
+            // GetLocalFlagIDList with a bit gives the names that are really defined there.
             return GetFlagParam(_flagID).bit;
         }
 
@@ -184,6 +266,23 @@
         }
 
         /// <summary>
+        /// ビット位置に割り当てられたユーザーフラグIDリスト取得.
+        /// </summary>
+        /// <returns>The user flag identifiers, empty when no flag has the bit.</returns>
+        /// <param name="_bit">Bit position.</param>
+        public static List<string> GetUserFlagIDList(int _bit)
+        {
+            FlagDataManager instance = ParamDataManagerBase<FlagDataManager>.instance;
+            if(null == instance)
+            {
+                return new List<string>();
+            }
+
+            // More than one name means that the flags share the bit and overwrite each other.
+            return instance.userFlagBitIndex_.GetNameList(_bit);
+        }
+
+        /// <summary>
         /// ローカルフラグIDリスト取得.
         /// </summary>
         /// <returns>The local flag identifier list.</returns>
@@ -205,6 +304,23 @@
         }
 
         /// <summary>
+        /// ビット位置に割り当てられたローカルフラグIDリスト取得.
+        /// </summary>
+        /// <returns>The local flag identifiers, empty when no flag has the bit.</returns>
+        /// <param name="_bit">Bit position.</param>
+        public static List<string> GetLocalFlagIDList(int _bit)
+        {
+            FlagDataManager instance = ParamDataManagerBase<FlagDataManager>.instance;
+            if(null == instance)
+            {
+                return new List<string>();
+            }
+
+            // Looks only at local flags; a user flag at the same bit is unrelated.
+            return instance.localFlagBitIndex_.GetNameList(_bit);
+        }
+
+        /// <summary>
         /// 辞書生成処理.
         /// </summary>
         /// <param name="_idx">Index.</param>
@@ -217,12 +333,19 @@
                 case JSON_URL_TYPE.USER_FLAG_PARAM:
                 {
                     this.CreateParamData(dicUserFlagParam_, _listJson);
+
+                    // The index reads the filled dictionary, and the check reads the index.
+                    userFlagBitIndex_.Build(dicUserFlagParam_);
+                    this.VerifyDicFlag(JSON_URL_TYPE.USER_FLAG_PARAM, userFlagBitIndex_);
                 }
                 break;
 
                 case JSON_URL_TYPE.LOCAL_FLAG_PARAM:
                 {
                     this.CreateParamData(dicLocalFlagParam_, _listJson);
+
+                    localFlagBitIndex_.Build(dicLocalFlagParam_);
+                    this.VerifyDicFlag(JSON_URL_TYPE.LOCAL_FLAG_PARAM, localFlagBitIndex_);
                 }
                 break;
 
@@ -232,22 +355,33 @@
         }
 
         /// <summary>
-        /// フラグ辞書をベリファイ.
-        /// </summary>
-        /// <param name="_dic">Dic.</param>
+        /// フラグのビット重複をベリファイ.
+        /// </summary>
+        /// <param name="_type">Loaded file.</param>
+        /// <param name="_index">Bit index built from that file.</param>
         [System.Diagnostics.Conditional("ENABLE_VERIFY_DIC")]
-        private void VerifyDicFlag(Dictionary <string, FlagParamData> _dic)
+        private void VerifyDicFlag(JSON_URL_TYPE _type, FlagBitIndex _index)
         {
             // Calls to this method are compiled only when ENABLE_VERIFY_DIC is defined; it checks
-            // that no two flags share a bit position.
-            Dictionary<int, int> dicBit = new Dictionary<int, int>();
-            foreach(FlagParamData param in _dic.Values)
-            {
-                // Dictionary.Add throws ArgumentException on a repeated key, so two flags with the
-                // same bit stop the check with an exception. Example: flags at bits 3, 5 and 3
-                // throw on the third entry.
-                dicBit.Add(param.bit, 0);
-            }
+            // that no two flags of one file share a bit position.
+            List<int> listBit = _index.GetSharedBitList();
+            if(0 == listBit.Count)
+            {
+                return;
+            }
+
+            // All shared bits go into one exception, so a file can be mended in one pass.
+            // Example: user flags A, B and C at bits 3, 5 and 3 give
+            // "json/userFlagParam: bit 3 is shared by A, C".
+            List<string> listMessage = new List<string>();
+            foreach(int bit in listBit)
+            {
+                string names = string.Join(", ", _index.GetNameList(bit).ToArray());
+                listMessage.Add("bit " + bit + " is shared by " + names);
+            }
+
+            throw new System.ArgumentException(
+                JSON_URL_LIST[(int)_type] + ": " + string.Join("; ", listMessage.ToArray()));
         }
 
         /// <summary>
